The district office view model only lets a page bind to an office's title, city and state. The class already has storage for the street lines and the postal code, but nothing exposes them. A page therefore cannot show where the office actually is. Please make the street, second street line and postal code bindable in the same way as the existing values. Also provide a ready-made single-line mailing address that updates whenever any of its parts changes, so a page can show the full address without putting the pieces together itself.

Today the class exposes three bindable strings. Title is backed by _title, City by _field_city_value, and State by _field_province_value. Each setter compares the new value with the stored one using string inequality. Only on a real change does it store the value and call NotifyPropertyChanged with the property's name. The file header describes this as a rule for each setter, and the comment inside the Title setter calls it a rule for "all three setters".

The class also declares _field_street_value, _field_street2_value and _field_postal_code_value, among other fields, but no property reads or writes them. Whatever fills this view model can therefore only set a city and a state. An office listing that shows "Springfield, IL" with no street is not much help to someone trying to visit it. That is the gap I mean to close: the street lines and the postal code are exactly what the declared fields are for.

I want three new properties, Street, Street2 and PostalCode, built exactly like City and State. They get the same getter over the matching field, the same inequality check, and the same notification with the property's own name. Keeping the pattern identical means bindings behave the same way for every address part. Assigning equal text stays silent, and assigning null or new text raises two notifications.

The second half of the request is a composed address. I could leave it to each page to stitch the parts together with a converter or a multi-part layout. But every consumer would then repeat the same joining rules and the same empty-part handling. A read-only Address property on the view model keeps those rules in one place. It has no backing field. It computes its value from the stored parts each time it is read, so it can never drift out of step with them.

A computed property only refreshes in a binding if something raises PropertyChanged for it. So every setter that feeds Address must also call NotifyPropertyChanged("Address") after its own notification. That means the new Street, Street2 and PostalCode setters, and also the existing City and State setters. Title is not part of the address and stays untouched. The extra call sits inside the existing "value actually changed" branch, so an unchanged assignment still raises nothing at all. The order is own name first, then "Address". That order keeps the existing notification for City or State the first one a listener sees.

The composition rules are as follows. Street, Street2 and City are each added only when non-empty. State and PostalCode are joined with a single space into one region part, because "IL 62701" is how a mailing line normally reads. If only one of the two is present, the region is just that one, with no stray space. The parts are then joined with ", ". I collect them in a List<string> through a small static helper that skips null or empty entries. That needs a using for System.Collections.Generic. I call ToArray before String.Join so the call only relies on the array overload, which every framework profile this project might target has.

Consider an office with Street "123 Main St", Street2 left null, City "Springfield", State "IL" and PostalCode "62701". Today only City and State can even be set, and there is no combined value to bind. With the new properties, Address reads "123 Main St, Springfield, IL 62701": Street2 is skipped, and there is no doubled comma. For an office where only City "Boise" is known, Address reads just "Boise". For a brand-new instance with nothing set, the list is empty and String.Join returns an empty string, not null. A TextBlock bound to it then simply shows nothing.

I deliberately treat only null and empty strings as missing and do not trim. The existing setters store values verbatim, and I do not want Address to disagree with what the individual properties return. Whitespace-only values are an input problem for whoever fills the view model, not something to hide here. The remaining declared fields, name, country, latitude and longitude, stay as they are. They are not needed for a single-line mailing address, and exposing them would go beyond what was asked.

Two comments become false and need mending. The header says the class holds title, city and state. It should now mention the street lines, postal code and the derived address, and note that changes to any address part also announce Address. The Title setter comment speaks of "all three setters". With six setters that should say every setter in the class follows the rule. Callers that bind Title, City or State keep getting the same values and the same notifications as before. The only addition is the extra "Address" notification after City and State changes, which existing listeners that filter by property name will ignore.

A test should pin down the following. Setting City, State, Street, Street2 or PostalCode to a new value raises the property's own name and then "Address", in that order. Setting any of them to an equal value raises nothing. Address formats the full example above as "123 Main St, Springfield, IL 62701", gives "Boise" for a city alone, and gives an empty string for a fresh instance. A postal code without a state yields just the code, with no leading space.

@@ -1,8 +1,11 @@
 /*
- * Holds an office's title, city and state as bindable strings. Each setter raises PropertyChanged
- * through NotifyPropertyChanged, and only when the value actually changes.
+ * Holds an office's title, street lines, city, state and postal code as bindable strings, plus a
+ * read-only single-line Address built from them. Each setter raises PropertyChanged through
+ * NotifyPropertyChanged, and only when the value actually changes; setters of address parts also
+ * announce Address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -33,8 +36,8 @@
             get { return _title; }
             set
             {
-                // String != compares contents, so assigning equal text raises no notification; all
-                // three setters follow this rule.
+                // String != compares contents, so assigning equal text raises no notification; every
+                // setter in this class follows this rule.
                 if (value != _title)
                 {
                     _title = value;
@@ -52,6 +55,7 @@
                 {
                     _field_city_value = value;
                     this.NotifyPropertyChanged("City");
+                    this.NotifyPropertyChanged("Address");
                 }
             }
         }
@@ -69,7 +73,82 @@
                 {
                     _field_province_value = value;
                     this.NotifyPropertyChanged("State");
+                    this.NotifyPropertyChanged("Address");
                 }
+            }
+        }
+
+        public string Street
+        {
+            get { return _field_street_value; }
+            set
+            {
+                if (value != _field_street_value)
+                {
+                    _field_street_value = value;
+                    this.NotifyPropertyChanged("Street");
+                    this.NotifyPropertyChanged("Address");
+                }
+            }
+        }
+
+        public string Street2
+        {
+            get { return _field_street2_value; }
+            set
+            {
+                if (value != _field_street2_value)
+                {
+                    _field_street2_value = value;
+                    this.NotifyPropertyChanged("Street2");
+                    this.NotifyPropertyChanged("Address");
+                }
+            }
+        }
+
+        public string PostalCode
+        {
+            get { return _field_postal_code_value; }
+            set
+            {
+                if (value != _field_postal_code_value)
+                {
+                    _field_postal_code_value = value;
+                    this.NotifyPropertyChanged("PostalCode");
+                    this.NotifyPropertyChanged("Address");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-line mailing address such as "123 Main St, Springfield, IL 62701". Empty parts are
+        /// skipped; State and PostalCode share one part separated by a space.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, _field_street_value);
+                AddAddressPart(parts, _field_street2_value);
+                AddAddressPart(parts, _field_city_value);
+                string region = _field_province_value ?? String.Empty;
+                if (!String.IsNullOrEmpty(_field_postal_code_value))
+                {
+                    region = String.IsNullOrEmpty(region)
+                        ? _field_postal_code_value
+                        : region + " " + _field_postal_code_value;
+                }
+                AddAddressPart(parts, region);
+                return String.Join(", ", parts.ToArray());
+            }
+        }
+
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+            {
+                parts.Add(part);
             }
         }
 
